Code that holds an AlgoTradeFunction cannot ask which input parameters the running script has or what values they currently hold. The pieces that recognise an input field and read its value are private and work on one field at a time. We want a public way to get all current input values by field name, including inputs inherited from a shared script base. It should return nothing when no script is loaded. Existing behaviour must stay as it is.

The class already has the pieces needed to inspect a script: IsInputParameterField tells whether a member carries the InputParameter attribute, GetProgramValue reads one field from the current program as a Program.MValue, and IsProgramType recognises derived script types. All three are private, and each handles a single field or type. The form wrapper and the algo trade wrapper both hold an AlgoTradeFunction, yet these members give them no way to ask what the script is configured with. They would have to repeat the reflection themselves, and they probably have no access to program anyway.

I want one public method that returns a dictionary from field name to value. Making the existing helpers public would be smaller, but it would push FieldInfo handling and the walk over types onto every caller. Returning strings would lose the MValue type that GetProgramValue already produces. The method therefore builds on the three helpers, so the rule for what counts as an input stays in one place.

Inheritance needs some care. Asking the runtime type for its fields does not return private fields declared on a base class, so a script built on a shared base would lose some inputs. I walk from the runtime type upwards, taking only the fields declared at each level, for as long as IsProgramType holds. That check is false for Program itself, so the loop stops there and never reaches the engine's own fields. If a derived script redeclares a name, the derived field is met first and is the one kept.

GetProgramValue casts whatever it reads to Program.MValue. An input declared as a plain int would make that cast throw InvalidCastException, and one such field would spoil the whole result. I therefore accept a field only when its declared type is assignable to Program.MValue. Leaving such an input out is a limit callers should know about, so the comment on the method says so. With no program loaded the result is an empty dictionary, which spares a caller from having to know when initialisation has finished.

Take a script whose base declares an input Lots of type MDouble holding 0.1, and which itself declares an input Period as a plain int of 14. Today GetProgramValue returns the 0.1 for Lots only if code inside this class already has its FieldInfo, and the same call for Period throws. With the new method, a caller gets a dictionary with the single entry Lots, holding that 0.1 value. This assumes MDouble derives from MValue, which it probably does given how GetProgramValue is used.

The dictionary is new on each call, but the values are the very objects the script holds, so callers should treat them as read-only. Tests should pin down an inherited private input, a redeclared name, a field without the attribute, an input of a plain type, and the case with no program. The existing helpers keep their signatures and bodies, so nothing that calls them now is affected.

@@ -11,6 +11,7 @@
 using jaldaNia;
 using QuoteClient;
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 
 namespace AlgoTrade.LiveTrade
@@ -31,11 +32,42 @@
         /// </summary>
         private static bool IsInputParameterField(object f){ return ((MemberInfo)f).IsDefined(typeof(InputParameter), false);}
         private static FieldInfo AsFieldInfo(object f){ return (FieldInfo)f;}
+        /// <summary>
+        /// GetProgramValue casts to MValue, so an input declared with any other type is not readable.
+        /// </summary>
+        private static bool IsReadableInputField(FieldInfo f){ return IsInputParameterField(f) && typeof(Program.MValue).IsAssignableFrom(f.FieldType);}
         private Program.MValue GetProgramValue(FieldInfo f){ return (Program.MValue)f.GetValue(program);}
         /// <summary>
         /// IsSubclassOf is false for Program itself, so only derived script types match.
         /// </summary>
         private static bool IsProgramType(Type t){ return t.IsSubclassOf(typeof(Program));}
+        /// <summary>
+        /// Current input values of the loaded script, keyed by field name; empty when no script is loaded.
+        /// Inputs of script base types are included, and a redeclared name yields the most derived field.
+        /// Inputs whose declared type is not an MValue are left out.
+        /// The values are the script's own objects, so treat them as read-only.
+        /// </summary>
+        public Dictionary<string, Program.MValue> ReadInputParameterValues()
+        {
+            Dictionary<string, Program.MValue> values = new Dictionary<string, Program.MValue>();
+            if (program == null)
+            {
+                return values;
+            }
+            // GetFields omits private fields of base types, so each level is read on its own.
+            BindingFlags declared = BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+            for (Type t = program.GetType(); IsProgramType(t); t = t.BaseType)
+            {
+                foreach (FieldInfo f in t.GetFields(declared))
+                {
+                    if (IsReadableInputField(f) && !values.ContainsKey(f.Name))
+                    {
+                        values.Add(f.Name, GetProgramValue(f));
+                    }
+                }
+            }
+            return values;
+        }
         /// <summary>
         /// Same epoch conversion as TimeOf; both must stay in step.
         /// </summary>
